The install page only ever knows the current step. Each reported text overwrites the one before, so nobody can tell what setup has already done or how long it took. When the user aborts, the step text is hidden behind a message about waiting, without saying which step is being waited for.

The page's view model should offer, ready for binding, a readable list of the most recent finished steps with their durations, plus whether there is anything to list, and after an abort the step still running. Existing texts, visibilities and their notifications must behave as today. Page layout is a separate job.

The __InstallText setter does one job today: if the value differs from _installText it stores it and raises a notification for __InstallText. The outgoing text is simply gone after the assignment. For a page whose purpose is to show progress, that means only the present moment exists, and a user who looks away for a minute cannot find out what happened meanwhile.

The abort case makes it sharper. The close command collapses the install text, fills the aborted message and makes that message visible, so at the very time setup says it is waiting, the name of the step is off the screen. The value still sits in _installText, but no property presents it as the step being waited for.

Both needs meet in this class. The install page creates the view model as its data context and writes every reported value into __InstallText, so that setter is the place where one step ends and the next begins. If I recorded steps in the page instead, the abort state and the step state would live in two places. Keeping it in the setter also means no caller has to do anything new.

So I treat a change of __InstallText as a step boundary. Before overwriting the field I take the old text and the elapsed time, then store the new value, restart the clock, raise the existing notification, and only then add the finished step to the history. The __InstallText notification stays first, so a listener on it sees the new text just as it does now. The equality check above the assignment keeps its meaning: a text reported twice in a row is still one step, and its clock keeps running.

For the clock I use a Stopwatch rather than subtracting two DateTime values. An installer can run across a clock correction or a daylight saving switch, and a negative or hour-long step would look absurd. I use Reset followed by Start, which does the same as the newer Restart and does not depend on the framework version the project targets.

The obvious shape for a list in WPF is an ObservableCollection, and I decide against it. Progress reports in a setup probably originate on a worker thread, and whether the page always moves them to the dispatcher before assigning still has to be checked. A bound ObservableCollection throws when it is changed from another thread, whereas a change notification for a plain property is marshalled by the binding. One string with a line per step is therefore the safer thing to expose, and a simple TextBlock can show it.

The history has to be bounded, because I do not know how chatty the reported texts are. If some step reports a percentage inside its text, every percentage counts as a step. I keep the latest fifty in a queue and drop the oldest when a further one arrives. That keeps both the memory and the cost of joining the string small, and the recent lines are the ones a user cares about.

Each line is the step text followed by minutes and seconds in parentheses. I avoid any words there, since the wording on this page comes from resources and a hard-coded English label would stand out in a translated setup. Minutes come from the truncated total, so a step of more than an hour shows as 61:05 instead of losing its hour.

Take an example, supposing the Starting resource reads "Starting". The constructor assigns it, 3.4 seconds later "Copying files" arrives, and 75.9 seconds after that "Registering" arrives. Under the present lines __InstallText ends as "Registering" and nothing else remains. Under the new lines __InstallText is the same, and __InstallHistory holds "Starting (0:03)" and below it "Copying files (1:15)".

If the user now aborts, the present setter for __InstallAbortedMessageVisible stores Visible and raises its own notification, and that is all. With the new lines __PendingStepText goes from empty to "Registering" at that moment. Should another step be reported before shutdown, the property follows it, because the text setter raises its notification too while the message is visible. I compute it from the two fields instead of storing a copy, so it cannot drift from either of them.

The first assignment needs care. _installText starts as an empty string, so when the constructor sets the starting text there is no finished step to record, and an empty or null outgoing text is skipped. The aborted message starts collapsed, so the pending step is not announced either. The constructor comment that promises one change notification therefore remains true, and I only add that the assignment starts the first step's clock.

Whether there is anything to list gets its own Visibility, __InstallHistoryVisible, derived from the length of the history string. It is collapsed until the first step finishes, which spares the page an empty box or a converter. It is announced together with the history, which is slightly more often than strictly needed, but a repeated Visible costs a binding next to nothing. The pending step needs no such companion, since it applies exactly when the aborted message is visible and the page can bind to that.

Compatibility is simple to argue. The existing properties keep their names, types and public setters, so the close command and the help page, which copies the current text from the static instance, go on as before. The history has a private setter because only the step boundary may write it. The one thing a listener can notice is additional notifications for the new property names.

A test should pin down that the history is empty and collapsed after construction, that a second text yields exactly one line beginning with the first, and that repeating a text adds nothing. It should check that the pending step is empty before the aborted message becomes visible, equals the current text afterwards, and follows a later change. A run of more than fifty distinct texts should leave fifty lines with the oldest gone. Durations are best matched by pattern, as the clock is internal, and the constructor touches MainWindow.CloseButton, so such a test probably needs that window set up first.

@@ -3,6 +3,8 @@
 using torneTec.SetupGen.MasterSetup.DialogConfiguration;
 using torneTec.SetupGen.MasterSetup.Properties;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// View model of the install page.
+    /// Besides the current step it keeps the latest finished steps with their durations and
+    /// names the step an aborted setup is still waiting for.
     /// </summary>
     /// <seealso cref="BaseViewModel" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
@@ -22,6 +26,23 @@
         /// </summary>
         /// <value>The Singleton instance of the <see cref="InstallViewModel"/>.</value>
         public static InstallViewModel Obj { get; private set; }
+
+        /// <summary>
+        /// The number of finished steps kept in the history. Older steps are dropped.
+        /// </summary>
+        private const int MaxFinishedSteps = 50;
+
+        /// <summary>
+        /// The formatted lines of the finished steps, oldest first.
+        /// </summary>
+        private readonly Queue<String> _finishedSteps = new Queue<String>();
+
+        /// <summary>
+        /// Measures how long the current step is running. It is independent of changes to the
+        /// system time.
+        /// </summary>
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+
         #region read only properties
 
         /// <summary>
@@ -64,7 +85,8 @@
         private String _installText = String.Empty;
 
         /// <summary>
-        /// Gets or sets the install text.
+        /// Gets or sets the install text, which names the current step.
+        /// Setting a different text finishes the previous step and adds it to the history.
         /// </summary>
         /// <value>
         /// The install text.
@@ -83,10 +105,65 @@
                 {
                     return;
                 }
+                // The outgoing text and its running time are taken before both are overwritten.
+                String finishedStep = this._installText;
+                TimeSpan duration = this._stepWatch.Elapsed;
                 this._installText = value;
+                this._stepWatch.Reset();
+                this._stepWatch.Start();
                 // The string passed here must match the property name exactly, or WPF bindings
                 // never see the change.
                 this.OnPropertyChanged("__InstallText");
+                this.AddFinishedStep(finishedStep, duration);
+                // The pending step follows the install text only while the setup is aborting.
+                if (this._installAbortedMessageVisible == Visibility.Visible)
+                {
+                    this.OnPropertyChanged("__PendingStepText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The finished steps of the installation as one text.
+        /// </summary>
+        private String _installHistory = String.Empty;
+
+        /// <summary>
+        /// Gets the latest finished steps with their durations, one per line and oldest first.
+        /// </summary>
+        /// <value>
+        /// The install history, empty until the first step is finished.
+        /// </value>
+        public String __InstallHistory
+        {
+            get
+            {
+                return this._installHistory;
+            }
+            private set
+            {
+                if (this._installHistory == value)
+                {
+                    return;
+                }
+                this._installHistory = value;
+                this.OnPropertyChanged("__InstallHistory");
+                // The visibility is derived from the history, so it is announced along with it.
+                this.OnPropertyChanged("__InstallHistoryVisible");
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the install history.
+        /// </summary>
+        /// <value>
+        /// Collapsed as long as no step is finished, otherwise visible.
+        /// </value>
+        public Visibility __InstallHistoryVisible
+        {
+            get
+            {
+                return this._installHistory.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -147,6 +224,24 @@
         }
 
         /// <summary>
+        /// Gets the step an aborted setup is still waiting for.
+        /// </summary>
+        /// <value>
+        /// The current install text while the install aborted message is visible, otherwise empty.
+        /// </value>
+        public String __PendingStepText
+        {
+            get
+            {
+                if (this._installAbortedMessageVisible != Visibility.Visible)
+                {
+                    return String.Empty;
+                }
+                return this._installText;
+            }
+        }
+
+        /// <summary>
         /// The install aborted message visibility of the install page.
         /// </summary>
         private Visibility _installAbortedMessageVisible = Visibility.Collapsed;
@@ -171,6 +266,8 @@
                 }
                 this._installAbortedMessageVisible = value;
                 this.OnPropertyChanged("__InstallAbortedMessageVisible");
+                // The pending step appears and disappears together with the aborted message.
+                this.OnPropertyChanged("__PendingStepText");
             }
         }
         #endregion
@@ -195,12 +292,49 @@
             this.__InstallNewsButtonTitle = string.Format(Resources.InstallNewsButtonTitle, DialogConnector.Obj.ItemNamePlural);
             this.__InstallNewsButtonSubtitle = Resources.InstallNewsButtonSubtitle;
             // The initial text comes from the Starting resource. Because it differs from the empty
-            // default, the setter raises one change notification.
+            // default, the setter raises one change notification. It also starts the clock of the
+            // first step; the empty default itself is not recorded as a finished step.
             this.__InstallText = Resources.Starting;
             // This replaces the close button's command on the shared main window while this page
             // is being constructed.
             MainWindow.CloseButton.Command = new CloseButtonCommand(true, false);
         }
         #endregion
+        #region methods
+
+        /// <summary>
+        /// Adds a finished step to the install history.
+        /// </summary>
+        /// <param name="step">The text of the finished step.</param>
+        /// <param name="duration">The time the step was running.</param>
+        private void AddFinishedStep(String step, TimeSpan duration)
+        {
+            // Without a text there was no step that could have been finished.
+            if (String.IsNullOrEmpty(step))
+            {
+                return;
+            }
+            if (this._finishedSteps.Count == MaxFinishedSteps)
+            {
+                this._finishedSteps.Dequeue();
+            }
+            this._finishedSteps.Enqueue(FormatFinishedStep(step, duration));
+            // The history is published as one string instead of a collection, because a bound
+            // collection must not be changed from outside the UI thread.
+            this.__InstallHistory = String.Join(Environment.NewLine, this._finishedSteps.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a finished step as a line of the install history.
+        /// </summary>
+        /// <param name="step">The text of the finished step.</param>
+        /// <param name="duration">The time the step was running.</param>
+        /// <returns>The step text followed by its duration in minutes and seconds.</returns>
+        private static String FormatFinishedStep(String step, TimeSpan duration)
+        {
+            // The total minutes are used, so steps longer than an hour are shown correctly.
+            return string.Format("{0} ({1}:{2:00})", step, (int)duration.TotalMinutes, duration.Seconds);
+        }
+        #endregion
     }
 }
